Filling the page grid is all or nothing. Each group's date and time text is assembled inside one long loop, and a single time field that is not a number throws out of that loop, so the page gets no entries, not even for the good groups. Every full group should get its row. An unreadable time field should appear exactly as it was received, with no suffix guessed from it. Rows with good data must read as they do today, and the assembly of the date and time text should become easy to follow.

The loop in PopulateRows does two jobs at once. It walks the groups, and it spells out how each group becomes display text: a three-way switch for the field order, then two branches for the time, each a very long Concat with Int32.Parse calls buried in it. Whatever goes wrong in one field therefore goes wrong for the whole walk.

The failure itself is easy to see. All the time fields go through Int32.Parse, whether org_dev_id is zero or not, and nothing in the loop catches what it throws. The comment beside the first call already admits that a non-numeric field stops the whole population. An empty field does the same, and a number too large for an int fails with an overflow instead.

The cost is out of proportion because of the order of work. PageGrid receives its items only in the second loop, which starts after the first has finished. If I take three full groups and put a bad time field in the second, the first slot of rows is filled, the parse throws, the other two slots stay null, and the second loop never runs. The user loses two perfectly good entries along with the doubtful one.

My first choice is what to do with a bad group. Skipping it looks tempting, but rows is indexed by i divided by a stored group size, and the second loop visits every slot up to rows.Length. A skipped group would leave a null slot for that loop to trip over. Compacting the array would avoid that, but it would shift the position of every later row, and other parts of the window probably use the position in rows or the order number to find the matching entry. Keeping the row is the safer outcome.

Wrapping the loop body in a try and catch is the other obvious route. I don't want it: it would also swallow an index error or a fault in PadToLength, and it would still leave me to invent something for the slot. The only thing I mean to tolerate is a time field that isn't a number, so the tolerance belongs exactly where that field is turned into one.

So I use Int32.TryParse in a small FormatRowTimeField. When the field parses, it goes through the same stored format string as now. When it doesn't, the field text is returned as it stands. The two-argument TryParse accepts the same integer style and current culture as Int32.Parse, so a field with surrounding spaces or a leading sign that is accepted today is still accepted, and gives the same number.

Showing the raw text is better than showing a zero or a dash. A zero would be a plausible time and therefore a lie, and a dash would hide the one clue to what arrived. The raw field tells whoever looks at the row that the data is off and in which position.

The case where org_dev_id is zero needs more care, because its first field is not merely formatted. It goes through BuildIndexArray, one element of the result is printed, and another decides which of two suffixes ends the text. With no number there is no honest way to choose a suffix, so when that field is unreadable I print it raw, follow it with the other two fields, and leave the suffix off. If only the second or third field is bad, the first still yields its array, so the suffix is chosen as it is now.

Two inputs make this concrete. With org_dev_id at 1 and time fields "14", "05" and "x9", the present line throws a FormatException on "x9". The new text has 14 and 5 passed through the stored format, then "x9" unchanged, with the same stored separator between them. With org_dev_id at 0 and a first field of "7x", the present code throws before BuildIndexArray is even entered. The new text starts with "7x", carries the other two fields formatted, and ends there. With a first field of "7" instead, BuildIndexArray gets 7 exactly as before, and both the printed element and the suffix test read the same stored positions.

Since the time part has to be rebuilt anyway, I move the text assembly out of the loop altogether. BuildRowDateText takes the switch on font_style, and BuildRowTimeText takes the two org_dev_id branches. The loop then joins three pieces: the date part, the stored string that already stands between the two parts, and the time part. I keep every stored offset with the field it serves today, including cases 1 and 2, which have the same shape but read their own offsets. Merging those two would rest on values I would have to check first, and it gains nothing here.

The date part stays as strict as it is. Those fields are never parsed in the switch, only padded or copied, so they don't have this problem. The accumulator that starts as an empty string contributes nothing to the result, so the helper can return each concatenation directly without changing a character.

BuildIndexArray keeps its signature and its branches. The search result rows also call it, with their own int.Parse on the argument, and that path behaves as it does today. PopulateRows is still called with no arguments, right after ApplyLayout in the window's paging code. What that caller would notice is that the format or overflow exception from a bad time field no longer reaches it; I should still check that nothing there relies on catching it.

There is one more thing to check. The built text ends up in strDateTime and in rows, and if some other code reads a time back out of that text, it will now meet a raw field where it previously met no row at all. That is probably rare, but it is worth a search for readers of rows. The id is not affected, because it is parsed from the order number this loop writes itself, and that number still goes up once per group.

A test should pin down good data first: for font_style 0, 1, 2 and some other value, and for org_dev_id zero and non-zero, the row text must equal what the present expressions give. Then it should put a bad value in each time position in turn, including an empty one and one beyond the int range, and require that the number of grid items matches the number of groups, that the neighbouring rows are unchanged, and that the suffix is missing only when the first field is unreadable under a zero org_dev_id. The comments need to follow as well, since the one on the second loop would otherwise say nothing about why a bad field no longer leaves slots empty.

@@ -4,6 +4,7 @@
  * channelMode, sets each panel's visibility from stored integers and resets currentTab.
  * PopulateRows walks dateArray in fixed-size groups and formats each group into one display
  * string. It stores the results in the rows field, then adds one MyData per row to PageGrid.Items.
+ * A time field that is not a number is shown as received, so one bad group does not stop the rest.
  * BuildIndexArray turns a single number into a small array for that formatting. The view control
  * is initialized before it receives the date-time format.
  */
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Formats one time field with the stored number format. A field that is not a number is
+        /// returned as it stands, so that the row can still be shown.
+        /// </summary>
+        private System.String FormatRowTimeField(System.String field)
+        {
+            int value;
+            if (!Int32.TryParse(field, out value))
+            {
+                return field;
+            }
+            return System.String.Format(EmbeddedStrings.ReadString(409), value);
+        }
+
+        /// <summary>
         /// Returns a one- or two-element array, depending on which range the value falls in; the
         /// branches are tested in order, so zero is caught before the range test.
         /// </summary>
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Builds a four-column string row for each full group of fields, then mirrors every row
-        /// into PageGrid as a MyData item.
+        /// into PageGrid as a MyData item. A group with an unreadable time field keeps its row and
+        /// its order number.
         /// </summary>
         private void PopulateRows()
         {
@@ -126,48 +142,11 @@
             // group at the end is skipped.
             for (i = EmbeddedData.ReadInt32(12684); i + EmbeddedData.ReadInt32(12940) <= data_count; i += EmbeddedData.ReadInt32(12940))
             {
-                System.String con = "";
-                // font_style picks the field order: values 1 and 2 put two padded fields ahead of
-                // item_array[i], while 0 or any other value puts it first.
-                switch (font_style)
-                {
-                    case 1:
-                        con = System.String.Concat(new System.String[] { con, PadToLength(item_array[i + EmbeddedData.ReadInt32(12700)], EmbeddedData.ReadInt32(12704)), EmbeddedStrings.ReadString(4165), PadToLength(item_array[i + EmbeddedData.ReadInt32(12716)], EmbeddedData.ReadInt32(12720)), EmbeddedStrings.ReadString(4165), item_array[i] });
-                        break;
-                    case 2:
-                        con = System.String.Concat(new System.String[] { con, PadToLength(item_array[i + EmbeddedData.ReadInt32(12744)], EmbeddedData.ReadInt32(12748)), EmbeddedStrings.ReadString(4165), PadToLength(item_array[i + EmbeddedData.ReadInt32(12760)], EmbeddedData.ReadInt32(12764)), EmbeddedStrings.ReadString(4165), item_array[i] });
-                        break;
-                    case 0:
-                    default:
-                        con = System.String.Concat(new System.String[] { con, item_array[i], EmbeddedStrings.ReadString(4165), PadToLength(item_array[i + EmbeddedData.ReadInt32(12796)], EmbeddedData.ReadInt32(12800)), EmbeddedStrings.ReadString(4165), PadToLength(item_array[i + EmbeddedData.ReadInt32(12812)], EmbeddedData.ReadInt32(12816)) });
-                        break;
-                }
-                con = System.String.Concat(con, EmbeddedStrings.ReadString(9667));
-                int[] best_pro;
-                System.String playlist_font;
-                // When org_dev_id is zero, one field goes through BuildIndexArray, and the text
-                // suffix depends on whether a chosen element of the result is zero.
-                if (org_dev_id == 0)
-                {
-                    // Int32.Parse throws FormatException on a non-numeric field, which stops the
-                    // whole population.
-                    best_pro = BuildIndexArray(Int32.Parse(item_array[i + EmbeddedData.ReadInt32(12820)]));
-                    playlist_font = con;
-                    playlist_font = System.String.Concat(new System.String[] { playlist_font, System.String.Format(EmbeddedStrings.ReadString(409), best_pro[EmbeddedData.ReadInt32(12836)]), EmbeddedStrings.ReadString(4214), System.String.Format(EmbeddedStrings.ReadString(409), Int32.Parse(item_array[i + EmbeddedData.ReadInt32(12848)])), EmbeddedStrings.ReadString(4214), System.String.Format(EmbeddedStrings.ReadString(409), Int32.Parse(item_array[i + EmbeddedData.ReadInt32(12860)])) });
-                    if (best_pro[EmbeddedData.ReadInt32(12864)] == 0)
-                    {
-                        playlist_font = System.String.Concat(playlist_font, EmbeddedStrings.ReadString(11595));
-                    }
-                    else
-                    {
-                        playlist_font = System.String.Concat(playlist_font, EmbeddedStrings.ReadString(11602));
-                    }
-                }
-                else
-                {
-                    playlist_font = con;
-                    playlist_font = System.String.Concat(new System.String[] { playlist_font, System.String.Format(EmbeddedStrings.ReadString(409), Int32.Parse(item_array[i + EmbeddedData.ReadInt32(12880)])), EmbeddedStrings.ReadString(4214), System.String.Format(EmbeddedStrings.ReadString(409), Int32.Parse(item_array[i + EmbeddedData.ReadInt32(12892)])), EmbeddedStrings.ReadString(4214), System.String.Format(EmbeddedStrings.ReadString(409), Int32.Parse(item_array[i + EmbeddedData.ReadInt32(12904)])) });
-                }
+                // The date part, a stored string and the time part make up the display text.
+                System.String playlist_font = System.String.Concat(
+                    BuildRowDateText(item_array, i, font_style),
+                    EmbeddedStrings.ReadString(9667),
+                    BuildRowTimeText(item_array, i, org_dev_id));
                 // Every row gets the same color string.
                 String do_color = EmbeddedStrings.ReadString(11609);
                 // Each row holds the order number, the built text, the color and one raw field
@@ -176,7 +155,8 @@
                 order += EmbeddedData.ReadInt32(12936);
             }
             // The second loop runs over every slot in rows; the first loop must have filled each
-            // of them.
+            // of them. An unreadable time field does not leave a slot empty, because its group
+            // still gets a row.
             for (i = EmbeddedData.ReadInt32(12944); i < rows.Length; i += EmbeddedData.ReadInt32(12960))
             {
                 ItemCollection dto = PageGrid.Items;
@@ -187,7 +167,71 @@
                 _myData.strStatus = (rows[i])[EmbeddedData.ReadInt32(12956)];
                 int dti = dto.Add(_myData);
             }
-
+        }
+
+        /// <summary>
+        /// Builds the date part of the row for the group that starts at index i. font_style picks
+        /// the field order: values 1 and 2 put two padded fields ahead of item_array[i], while 0
+        /// or any other value puts it first.
+        /// </summary>
+        private System.String BuildRowDateText(System.String[] item_array, int i, int font_style)
+        {
+            System.String separator = EmbeddedStrings.ReadString(4165);
+            switch (font_style)
+            {
+                case 1:
+                    return System.String.Concat(new System.String[] {
+                        PadToLength(item_array[i + EmbeddedData.ReadInt32(12700)], EmbeddedData.ReadInt32(12704)), separator,
+                        PadToLength(item_array[i + EmbeddedData.ReadInt32(12716)], EmbeddedData.ReadInt32(12720)), separator,
+                        item_array[i] });
+                case 2:
+                    return System.String.Concat(new System.String[] {
+                        PadToLength(item_array[i + EmbeddedData.ReadInt32(12744)], EmbeddedData.ReadInt32(12748)), separator,
+                        PadToLength(item_array[i + EmbeddedData.ReadInt32(12760)], EmbeddedData.ReadInt32(12764)), separator,
+                        item_array[i] });
+                case 0:
+                default:
+                    return System.String.Concat(new System.String[] {
+                        item_array[i], separator,
+                        PadToLength(item_array[i + EmbeddedData.ReadInt32(12796)], EmbeddedData.ReadInt32(12800)), separator,
+                        PadToLength(item_array[i + EmbeddedData.ReadInt32(12812)], EmbeddedData.ReadInt32(12816)) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the time part of the row for the group that starts at index i. When org_dev_id
+        /// is zero, the first field goes through BuildIndexArray and the text ends with a suffix.
+        /// </summary>
+        private System.String BuildRowTimeText(System.String[] item_array, int i, int org_dev_id)
+        {
+            System.String separator = EmbeddedStrings.ReadString(4214);
+            if (org_dev_id != 0)
+            {
+                return System.String.Concat(new System.String[] {
+                    FormatRowTimeField(item_array[i + EmbeddedData.ReadInt32(12880)]), separator,
+                    FormatRowTimeField(item_array[i + EmbeddedData.ReadInt32(12892)]), separator,
+                    FormatRowTimeField(item_array[i + EmbeddedData.ReadInt32(12904)]) });
+            }
+
+            System.String first_field = item_array[i + EmbeddedData.ReadInt32(12820)];
+            System.String other_fields = System.String.Concat(new System.String[] {
+                separator, FormatRowTimeField(item_array[i + EmbeddedData.ReadInt32(12848)]),
+                separator, FormatRowTimeField(item_array[i + EmbeddedData.ReadInt32(12860)]) });
+            int first_value;
+            if (!Int32.TryParse(first_field, out first_value))
+            {
+                // Without a number there is nothing to choose the suffix by, so none is added.
+                return System.String.Concat(first_field, other_fields);
+            }
+
+            int[] best_pro = BuildIndexArray(first_value);
+            System.String time_text = System.String.Concat(System.String.Format(EmbeddedStrings.ReadString(409), best_pro[EmbeddedData.ReadInt32(12836)]), other_fields);
+            // The suffix depends on whether a chosen element of the result is zero.
+            if (best_pro[EmbeddedData.ReadInt32(12864)] == 0)
+            {
+                return System.String.Concat(time_text, EmbeddedStrings.ReadString(11595));
+            }
+            return System.String.Concat(time_text, EmbeddedStrings.ReadString(11602));
         }
     }
 }
